Reading an S-expression that contains a mistake gives almost no help in finding it. An unknown instruction is reported by name only, and a missing instruction only by a raw zero-based offset. In a formatted expression spread over many lines, the author has to search by eye.

Every format error raised while reading a text should begin with the line and column, both counted from one, of the text that was handed in. An unknown instruction should point at the start of its name. The raw offset should go. Errors must remain FormatException, keep the rest of their wording, and carry the underlying error.

Reading fails with FormatException, but the message rarely says where. When no notation recognises a head, Create throws "Unknown instruction '...'." with the head and nothing else. The check for an opening parenthesis does give a place, but as reader.Index, a zero-based offset into the whole string. That is tolerable for a short one-liner and useless for an expression laid out over many lines, where an editor shows lines and columns.

The cause is that the knowledge is split. Read holds the text, while the other methods that detect a problem hold at most the reader, which gives them an index. Turning an index into a line and column needs the text, so the natural place to do it is Read, the one method here that has both.

I therefore let Read catch FormatException, work out the place, and throw a new FormatException whose message is "Line L, column C: " followed by the original message. The body that reads one instruction and checks for leftovers moves unchanged into ReadSingle, so the try block stays one line long. The original exception goes along as the inner exception, which keeps its stack trace for debugging.

The obvious alternative is to add a position to each throw. That would cover only the errors raised in this class. Argument reading happens in SchemaNotation, and the reader probably raises format errors of its own from calls such as Expect. Catching at the outer boundary gives all of them a place without touching those classes. It also adds the prefix only once, however deeply the failing form is nested, because nested forms go through ReadInstruction and not through Read.

For most errors, reader.Index at the moment of failure is a fair answer: it is where reading stopped. The unknown head is the exception. By the time Create rejects it, ReadSymbol has already consumed the name, so the index would point just behind it. ReadForm therefore notes the index before reading the symbol and hands it to Create, which throws a small private subclass of FormatException carrying that position. Read prefers the carried position and otherwise falls back to the reader's. Because it is a subclass, any code in between that catches FormatException still catches it.

Take the text "(\n  FOO 1)", with FOO unknown to every notation and assuming Skip passes over line breaks as well as spaces. Today the message is "Unknown instruction 'FOO'." and the author has to search for it. The F sits at index 4 and the second line starts at index 2, so the new message is "Line 2, column 3: Unknown instruction 'FOO'." Using the reader's index after the symbol, which is 7, would have given column 6, the character behind the name, and that is why the position is recorded first.

The second example is the text "?", supposing the static notation does not accept it. Today it yields "Expected an instruction at position 0." With only the prefix added, it would say line 1, column 1 and position 0 in the same sentence, two counting schemes for one spot. I drop the offset from that message, so the result is "Line 1, column 1: Expected an instruction." That is the only place where existing wording changes beyond the prefix. Anything that compares complete messages would notice both changes, so tests with exact texts still have to be checked for that.

Locate counts '\n' characters before the index and remembers where the last line began. With Windows line endings the '\r' belongs to the end of the previous line, so the line number and the columns on the next line come out right. A tab counts as one column, since the tab width is the editor's business. The index is capped at the text length: an error at the very end is placed one column after the last character, and a reader that had moved beyond the end could not make the loop run out of the string. An empty text gives line 1, column 1.

One limit remains. InstructionSerializer trims its input before calling Read, so the numbers refer to the trimmed text. If somebody pastes an expression with blank lines in front, the reported line is too small by that many. The old offset has the same skew, and correcting it would mean changing the caller, so I leave it and say in the class remarks that the place is counted in the text given to Read.

Successful reading is unaffected: Locate runs only inside the catch block, and the only extra work on the good path is remembering one integer per form. Exceptions of other types pass through Read untouched, because they do not describe a mistake in the text and a line number would suggest otherwise. Writing needs no change at all.

Tests should pin the unknown head on a later line, with the column at its first letter, and the same head nested in a valid form, to show that the prefix appears once. Another should read a valid instruction followed by a second form and expect the place where the second one begins. I would also cover an empty text, a text with "\r\n" breaks, and the missing-instruction message without its offset, and assert that the inner exception is present.

@@ -3,7 +3,8 @@
  * the static, condition and calculation-data notations in turn and falls back to the schema
  * keyword form. Reading lets the static notation take a bare form; otherwise it reads a
  * parenthesized head, creates an empty instruction for it, and lets SchemaNotation fill its
- * arguments before the closing parenthesis.
+ * arguments before the closing parenthesis. Format errors leave Read with the line and column
+ * they belong to.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 /// The special spellings are tried before the general keyword form:
 /// <see cref="StaticNotation"/>, <see cref="ConditionNotation"/> and <see cref="CalculationDataNotation"/>.
 /// </para>
+/// <para>
+/// The message of a <see cref="FormatException"/> raised by <see cref="Read"/> starts with the
+/// line and column of the error, both counted from one in the text given to it.
+/// </para>
 /// </remarks>
 internal static class InstructionSExpression
 {
@@ -33,6 +38,21 @@
 	public static Instruction Read(string text)
 	{
 		var reader = new SExpressionReader(text);
+
+		try
+		{
+			return ReadSingle(reader);
+		}
+		catch (FormatException exception)
+		{
+			var position = exception is PositionedFormatException positioned ? positioned.Position : reader.Index;
+			var (line, column) = Locate(text, position);
+			throw new FormatException($"Line {line}, column {column}: {exception.Message}", exception);
+		}
+	}
+
+	private static Instruction ReadSingle(SExpressionReader reader)
+	{
 		var instruction = ReadInstruction(reader);
 
 		// Anything left after the instruction, such as a second form, raises FormatException
@@ -72,7 +92,7 @@
 
 		if (reader.Peek() != '(')
 		{
-			throw new FormatException($"Expected an instruction at position {reader.Index}.");
+			throw new FormatException("Expected an instruction.");
 		}
 
 		return ReadForm(reader);
@@ -83,14 +103,15 @@
 		reader.Expect('(');
 		reader.Skip();
 
-		var instruction = Create(reader.ReadSymbol());
+		var headPosition = reader.Index;
+		var instruction = Create(reader.ReadSymbol(), headPosition);
 		SchemaNotation.ReadTail(reader, instruction);
 
 		reader.Expect(')');
 		return instruction;
 	}
 
-	private static Instruction Create(string head)
+	private static Instruction Create(string head, int position)
 	{
 		// TXT is tried before the head table, and operator names only after it, so a listed head
 		// never parses as an operator.
@@ -98,6 +119,39 @@
 		if (InstructionSchema.TryGetType(head, out var type)) return (Instruction)Activator.CreateInstance(type)!;
 		if (ConditionNotation.TryCreate(head, out var condition)) return condition;
 
-		throw new FormatException($"Unknown instruction '{head}'.");
+		throw new PositionedFormatException($"Unknown instruction '{head}'.", position);
+	}
+
+	/// <summary>
+	/// Converts an index into <paramref name="text"/> to a line and column, both counted from one.
+	/// </summary>
+	private static (int Line, int Column) Locate(string text, int index)
+	{
+		var end = Math.Min(index, text.Length);
+		var line = 1;
+		var lineStart = 0;
+
+		for (var i = 0; i < end; i++)
+		{
+			if (text[i] != '\n') continue;
+
+			line++;
+			lineStart = i + 1;
+		}
+
+		return (line, end - lineStart + 1);
+	}
+
+	/// <summary>
+	/// A format error that belongs to an earlier position than the one the reader has reached.
+	/// </summary>
+	private sealed class PositionedFormatException : FormatException
+	{
+		public PositionedFormatException(string message, int position) : base(message)
+		{
+			Position = position;
+		}
+
+		public int Position { get; }
 	}
 }
